Every time the result panel opens, it throws away all the reward icons it showed last time and builds a full new set from the template, even when the rewards are the same. That is needless work at the moment the opening starts, and the discarded icons are still around while the grid is laid out. Icons from earlier openings should be used again, with new ones made only when a reward list is longer than any before. Leftover icons must stay hidden and never sort ahead of visible ones. Rewards sharing an item id should keep their reward list order.

On each opening that shows the grid, the present code walks `_rewardList`, deactivates and destroys every entry that is not `templeItem`, clears the list, hides the template and puts it back at index 0. `SetReward` then instantiates one clone per reward and appends it. Nothing survives from one opening to the next, so the cost of a refill is always the full reward count in instantiations, plus the previous count in destructions, whatever has or has not changed.

The timing makes this worse than plain waste. `Object.Destroy` takes effect only at the end of the frame, while `itemGrid.Reposition()` runs straight after the new clones are made. The old clones are inactive by then but still parented under the grid. Whether the grid gives them a cell depends on how `UIGridSpec` treats inactive children, which still has to be checked, but the panel should not lean on that answer in the first place.

There is also a trace of an earlier intention here. After the instantiation loop, a second loop runs from `i` to `_rewardList.Count - 1` and deactivates entries, which looks like hiding spare icons. It can never run: the list holds the template plus `maxCount` clones, so `Count - 1` equals `maxCount`, and `i` is already `maxCount`. Hiding spares is exactly what reuse requires, so I want that step to become real.

My plan is to keep the clones in a list that outlives the opening, with the icon at index n showing the n-th reward. The template stays out of that list altogether. Having it at index 0 shifts every clone by one against its reward and forces a special comparison in the cleanup, and it gains nothing, because the template is only ever hidden. I rename the field to `_rewardIcons`, which also stops it reading like the local `rewardList` that holds the reward data.

Take a first opening with three rewards and a second with two. Under the present lines the first makes three clones; the second destroys those three and makes two more, so five instantiations and three destructions in all. At the second opening `i` ends at 2 and `_rewardList.Count - 1` is also 2, so the hiding loop does nothing. Under the new lines the first opening makes three clones and the second makes none: indexes 0 and 1 are refilled, and index 2 is deactivated.

If a third opening then brings four rewards, indexes 0 to 2 are taken from the list, with the hidden one activated again, and only index 3 is instantiated. The list therefore grows to the longest reward list seen and stops there. I see no reason to trim it: the number of icons is bounded by what the panel has already had to show at once, and trimming would bring back the destruction I am trying to avoid.

I considered deactivating every kept icon first and then activating the ones needed, which is closer to the present sequence. It would switch each reused object off and on again for no visible gain. Filling the first `maxCount` icons and hiding the rest reaches the same end state with less churn. For an icon that is already active, `SetActive(true)` changes nothing, and `SetItem` still comes after activation, as it does now.

Where an icon starts matters too. Today a clone begins at the template's world position, with scale one and the template's local rotation, before the grid moves it. A reused icon would instead begin in its old cell, which could look different if the grid animates the move. So `GetRewardIcon` applies the template's position, the unit scale and the local rotation to every icon it returns, new or kept. Parenting is needed only once, when the clone is created.

The cleanup loop tolerates entries that have become null, so something else may destroy an icon under the grid. I keep that tolerance. If the slot exists but its icon is gone, `GetRewardIcon` makes a new clone and stores it in the same slot; if the index is past the end, it appends. Since `SetReward` asks for indexes in ascending order from 0, an append always lands at the requested index. The loop that hides spares skips null entries in the same way.

When the daily reward flag is false, `rewardList` stays null and `maxCount` is 0. At present that leaves nothing but the hidden template, since the old clones are on their way out. With kept icons the loop over spares starts at 0 and hides all of them, so the player still sees an empty grid. The comment beside the flag says that nothing is instantiated; that remains true but no longer tells the whole story, so I reword it, along with the file header.

Keeping spares makes the sort part of this job. `SortItem` compares only `ItemId`, and a hidden spare probably still carries the id from its last use. Suppose a spare holds 3001 and a shown icon holds 5001: the present comparison returns -1 and puts the spare first. If the grid passes inactive children to the sort, that would open a gap at the front on every later layout. The new comparison checks `activeSelf` first, so the shown icon wins and the result is 1. The hidden template moves behind the shown icons by the same rule.

I use `activeSelf` rather than the hierarchy state because the refill happens as the opening starts, when a parent may still be inactive. In that case every icon would count as hidden and the rule would separate nothing. What I need to know is whether this panel has chosen to show the icon, and that is precisely the flag that `SetReward` sets before calling `Reposition`.

Equal ids need care as well. With two shown icons both at 5001, the present comparison returns 1 whichever comes first, so each claims to belong after the other and the order is left to the sorting algorithm. Falling back to the index in `_rewardIcons` gives -1 one way and 1 the other, which follows the reward list. Comparing an icon with itself returns 0. Different ids among shown icons still sort in ascending order, exactly as before.

A test should open the panel with three, then two, then four rewards and check that the clone count under the grid is three, three and four, with three, two and four of them active. It should also check that a reused icon shows the new id and count, that a false daily flag leaves none active, and that a repeated id keeps list order. The one assumption to confirm is that `SetItem` fully overwrites what an icon showed before; it probably does, but until now it has only been called on fresh clones here.

@@ -1,9 +1,10 @@
 /*
  * Refills a result panel each time its OpenClosePanel starts opening: win and loss counts, a
  * rolling score-change text and a grid of reward icons. The grid is hidden when the player has not
- * joined or the season is in the play-off slot. Otherwise, clones from the previous opening are
- * destroyed and new ones are instantiated from a template, using the win or fail reward list. The
- * grid orders its icons through a custom sort by item id.
+ * joined or the season is in the play-off slot. Otherwise, the win or fail reward list is shown in
+ * icons cloned from a template. The clones are kept between openings: a longer list adds clones, a
+ * shorter one hides the spare ones. The grid orders its icons through a custom sort: shown icons
+ * first, then by item id, then by place in the reward list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
     private OpenClosePanel _selfOpenClosePanel;
     private const int _totalTimes = 3;
-    private List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
+    // Clones of templeItem, kept between openings; the icon at index n shows the n-th reward.
+    // The template itself is never in this list.
+    private List<ItemIconInfo> _rewardIcons = new List<ItemIconInfo>();
     public OpenClosePanel OpenClosePanel { get { return _selfOpenClosePanel; } }
 
     void Awake()
@@ -84,19 +87,8 @@
 
         bool isWin = changedScore > 0;
         itemGrid.gameObject.SetActive(true);
-        // Destroys every clone from the previous opening but never the template, which is then
-        // hidden and re-added at index 0, so new clones start at index 1.
-        for (int k = 0; k < _rewardList.Count; k++)
-        {
-            if (_rewardList[k] != null && _rewardList[k] != templeItem)
-            {
-                _rewardList[k].gameObject.SetActive(false);
-                Object.Destroy(_rewardList[k].gameObject);
-            }
-        }
-        _rewardList.Clear();
+        // The template is only the source of the clones and is never shown itself.
         templeItem.gameObject.SetActive(false);
-        _rewardList.Add(templeItem);
         SetReward(isWin);
     }
 
@@ -106,7 +98,7 @@
         List<ItemInfo> rewardList = null;
 
         // Rewards are shown only when the daily win-times reward flag is true; otherwise
-        // rewardList stays null, maxCount is 0 and nothing is instantiated.
+        // rewardList stays null, maxCount is 0 and every icon kept from before is hidden.
         bool isRecivied = mgr.IsReceivedDailyWinTimesReward;
         if (isRecivied)
         {
@@ -126,31 +118,53 @@
             maxCount = rewardList.Count;
         }
 
-        int i = 0;
-        for (; i < maxCount; i++)
-        {
-            int itemId = rewardList[i].ItemId;
-            int itemCount = rewardList[i].ItemCount;
-            Transform templeTransform = templeItem.transform;
-            Transform parentTransform = itemGrid.transform;
-            // Each clone starts at the template's world position, is moved under the grid, and
-            // gets its scale reset to one and its local rotation copied from the template.
-            ItemIconInfo itemIcon = Object.Instantiate(templeItem, templeTransform.position, templeTransform.rotation) as ItemIconInfo;
-            Transform itemIconTransform = itemIcon.transform;
-            itemIconTransform.parent = parentTransform;
-            itemIconTransform.localScale = Vector3.one;
-            itemIconTransform.localRotation = templeTransform.localRotation;
-            _rewardList.Add(itemIcon);
+        for (int i = 0; i < maxCount; i++)
+        {
+            ItemIconInfo itemIcon = GetRewardIcon(i);
             itemIcon.gameObject.SetActive(true);
-            itemIcon.SetItem(itemId, itemCount, null, 0);
-        }
-
-        for (; i < _rewardList.Count - 1; i++)
-        {
-            _rewardList[i].gameObject.SetActive(false);
+            itemIcon.SetItem(rewardList[i].ItemId, rewardList[i].ItemCount, null, 0);
+        }
+
+        // Icons left over from a longer list stay under the grid, hidden, for a later opening.
+        for (int k = maxCount; k < _rewardIcons.Count; k++)
+        {
+            if (_rewardIcons[k] != null)
+            {
+                _rewardIcons[k].gameObject.SetActive(false);
+            }
         }
 
         itemGrid.Reposition();
+    }
+
+    // Returns the kept icon for this reward index, or clones the template if there is none yet.
+    // Indexes must be asked for in ascending order, so that a new clone is appended at its index.
+    private ItemIconInfo GetRewardIcon(int index)
+    {
+        Transform templeTransform = templeItem.transform;
+        ItemIconInfo itemIcon = (index < _rewardIcons.Count) ? _rewardIcons[index] : null;
+        if (itemIcon == null)
+        {
+            itemIcon = Object.Instantiate(templeItem, templeTransform.position, templeTransform.rotation) as ItemIconInfo;
+            itemIcon.transform.parent = itemGrid.transform;
+            if (index < _rewardIcons.Count)
+            {
+                // The kept icon was destroyed from outside; the new clone takes its slot.
+                _rewardIcons[index] = itemIcon;
+            }
+            else
+            {
+                _rewardIcons.Add(itemIcon);
+            }
+        }
+
+        // New or kept, each icon starts at the template's world position, with its scale reset to
+        // one and its local rotation copied from the template, before the grid places it.
+        Transform itemIconTransform = itemIcon.transform;
+        itemIconTransform.position = templeTransform.position;
+        itemIconTransform.localScale = Vector3.one;
+        itemIconTransform.localRotation = templeTransform.localRotation;
+        return itemIcon;
     }
 
     private int OnSortItem(Transform left, Transform right)
@@ -163,8 +177,24 @@
 
     private int SortItem(ItemIconInfo left, ItemIconInfo right)
     {
-        // Never returns 0; for equal ids it returns 1.
-        return left.ItemId < right.ItemId ? -1 : 1;
+        if (left == right)
+        {
+            return 0;
+        }
+
+        // Spare icons keep the id of their last use, so hidden icons go behind all shown ones.
+        bool isLeftShown = left.gameObject.activeSelf;
+        bool isRightShown = right.gameObject.activeSelf;
+        if (isLeftShown != isRightShown)
+        {
+            return isLeftShown ? -1 : 1;
+        }
+        if (left.ItemId != right.ItemId)
+        {
+            return left.ItemId < right.ItemId ? -1 : 1;
+        }
+        // Equal ids keep the order of the reward list.
+        return _rewardIcons.IndexOf(left).CompareTo(_rewardIcons.IndexOf(right));
     }
     #endregion
 
